LFMX_BAK stores XSFS as a bare string code, and the only record of what "0", "1" and "2" mean is a run-together remark above the property. Any code that shows, tests or fills the column has to repeat those literals and their wording. The entity should own this knowledge. Callers need to refer to the codes by name, list them in order, get the wording for a row, ask whether a row has a given or a recognised code, and turn a code or its wording, with stray spaces around it, into the stored code. What XSFS itself reads, accepts and saves must not change.

XSFS is mapped as a plain string column, and its getter and setter hand the backing field through untouched. The type says nothing about which values make sense. The only explanation is the summary above the property, which runs the version remark and the three codes together as 1.0版本新增0.现售1预售2先租后售. A person can untangle that, but a program cannot use it.

The comment on the backing field adds a warning: the codes are text, so a check has to compare with "1" and not with the number 1. That warning exists because every check has to be spelled by hand. A page that shows the row probably has its own switch from code to wording, and anything that takes the wording as input probably has the reverse. Those copies can drift apart, and the entity gives them nothing to agree on.

So I want the entity to hold the code list once and answer the questions that follow from it. These are which codes exist, what a code is called, whether a row carries a particular code, whether it carries a recognised one at all, and which code belongs to a given input. All of them can be served from one small table of code and wording pairs.

The obvious alternative is an enum as the type of XSFS. I reject it because the property is a public string and callers rightly assign and read strings today. The mapping is also declared with ColumnType="String", and an enum would need a different mapping, with the risk of writing something other than "0", "1" or "2" to saved rows. String constants named XSFS_XS, XSFS_YS and XSFS_XZHS give the readability without touching either side.

Another tempting option is to clean or reject values inside the XSFS setter. That setter is probably also the route by which the mapper fills a loaded row, so trimming there could make an untouched row look modified, and throwing there could stop old rows from loading. I keep the setter as a plain assignment and put the tolerance in the members that interpret the value.

The table is a private static two-column array, with the code first and the wording second. It is private because an array handed out by reference could be altered by any caller. GetXSFSCodes builds a fresh array on each call, so a page that fills a selection list can sort or extend its copy without affecting anyone else. The order is that of the table: "0", "1", "2".

ParseXSFS is the centre of it. It trims its argument, compares it with both columns and returns the code of the matching pair, or null when there is none. Accepting the code as well as the wording means a caller does not have to know which of the two it holds. The three codes and the three wordings do not overlap, so there is no ambiguity. Returning null instead of throwing suits input that still has to be checked and lets the caller choose the message.

Take a row whose XSFS is "1". At present the only thing to be had from it is the string "1", and whoever wants to show it must know that it stands for 预售. With the new members XSFSText gives 预售, IsXSFSKnown is true, IsXSFS(LFMX_BAK.XSFS_YS) is true and IsXSFS(LFMX_BAK.XSFS_XS) is false. Reading XSFS still gives "1".

Now take a row holding "1 " with a trailing space. A hand-written comparison with "1" fails today, and the row silently falls out of whatever branch it belongs in. The new members trim first, so the text is again 预售 and the check for XSFS_YS succeeds, while XSFS still returns the value with its space. In the other direction, ParseXSFS(" 先租后售 ") gives "2", ready to be assigned.

Unknown values need a decision. If a row holds "9", XSFSText returns "9" as it stands, because an empty cell would hide bad data from the person best placed to notice it. IsXSFSKnown is the way to tell such a row apart. For a null XSFS the text is an empty string, which is convenient for display, and IsXSFSKnown is false. An unset row and a row with a strange code therefore both count as not recognised, and a caller who cares about the difference can look at XSFS.

IsXSFS has one trap. If both the row's value and the argument are unrecognised, both parse to null, and a bare equality would say that "9" matches "7". I therefore require the parsed argument to be non-null before comparing. An unknown argument never matches any row, not even a row holding the same unknown text, and the comment on the method says so.

XSFSText and IsXSFSKnown carry no Property attribute, and as far as I know ActiveRecord maps only members that have a mapping attribute, so no column should be expected for them. It is still worth confirming that the model initialises, since a mistake there would show at start-up. I make the instance members virtual like the rest of the class, which keeps them usable if the entity is ever proxied. LFDJ_BAK maps its collection of these rows through LFDJ_ID, and nothing here touches that link.

Three comments have to move with the code. The file header should say that the two derived properties have no column. The remark on the backing field should send code checks to IsXSFS and the constants instead of telling people to compare literals. The property summary should separate the version remark from the code list and state that the property itself passes values through unchanged.

Tests can work on plain objects without a database. They should pin the wording for each of the three codes, the order of GetXSFSCodes, and that changing the returned array does not affect the next call. ParseXSFS needs cases for a code, a wording, surrounding spaces, null, an empty string and an unknown value. IsXSFS needs the case where both sides hold the same unknown text, and one assertion should show that XSFS returns "1 " exactly as it was assigned.

@@ -2,7 +2,8 @@
  * ActiveRecord entity for table GARVODOR_XMGL_LFMX_BAK, the bottom level of the tree, with each
  * row belonging to one LFDJ_BAK through LFDJ_ID. Most columns are strings and decimals with
  * explicit column types. FPKJLX, SCBZ and SCSJ leave the type to be taken from the property, and
- * FPKJLX is also kept out of INSERT statements.
+ * FPKJLX is also kept out of INSERT statements. XSFSText and IsXSFSKnown are worked out from
+ * XSFS and have no column of their own.
  */
 using System;
 using Castle.ActiveRecord;
@@ -16,6 +17,32 @@
 	[ActiveRecord("GARVODOR_XMGL_LFMX_BAK")]
 	public class LFMX_BAK : ActiveRecordBase<LFMX_BAK>
 	{
+		#region XSFS codes
+		/// <summary>
+		/// 现售
+		/// </summary>
+		public const string XSFS_XS = "0";
+		/// <summary>
+		/// 预售
+		/// </summary>
+		public const string XSFS_YS = "1";
+		/// <summary>
+		/// 先租后售
+		/// </summary>
+		public const string XSFS_XZHS = "2";
+
+		/// <summary>
+		/// Code and wording of every XSFS value, in display order. The codes are in saved rows, so
+		/// new ones may be added but the present ones must keep their meaning.
+		/// </summary>
+		private static readonly string[,] XSFS_TABLE =
+		{
+			{ XSFS_XS, "现售" },
+			{ XSFS_YS, "预售" },
+			{ XSFS_XZHS, "先租后售" }
+		};
+		#endregion
+
 		#region
 		/// <summary>
 		/// Insert = false on FPKJLX leaves the column out of the INSERT, so a value set before the
@@ -45,8 +72,8 @@
 		private string		_jSFPDM;
 		private decimal		_jSFPJE;
 		/// <summary>
-		/// XSFS keeps its codes as a string, so code checks compare text such as "1", not the
-		/// number 1.
+		/// XSFS keeps its codes as a string, exactly as they were given. Code checks go through
+		/// IsXSFS and the XSFS_ constants, which are text such as "1", not the number 1.
 		/// </summary>
 		private string		_xSFS;
 		private decimal		_ySDJ;
@@ -213,7 +240,9 @@
         
 		/// <summary>
 		/// XSFS 
-		/// 1.0版本新增0.现售1预售2先租后售
+		/// 1.0版本新增
+		/// 0.现售 1.预售 2.先租后售 (XSFS_XS, XSFS_YS, XSFS_XZHS)
+		/// The value is passed through unchanged; XSFSText gives its wording.
 		/// </summary>
 		[Property("XSFS",ColumnType="String")]
 		public virtual string XSFS
@@ -222,6 +251,22 @@
 			get { return _xSFS; }
 			
 			set{_xSFS = value;}
+		}
+
+		/// <summary>
+		/// Wording of XSFS for display, not mapped. See GetXSFSText for unset and unknown codes.
+		/// </summary>
+		public virtual string XSFSText
+		{
+			get { return GetXSFSText(_xSFS); }
+		}
+
+		/// <summary>
+		/// True when XSFS holds one of the listed codes, not mapped. False for an unset XSFS.
+		/// </summary>
+		public virtual bool IsXSFSKnown
+		{
+			get { return ParseXSFS(_xSFS) != null; }
 		}
         
 		/// <summary>
@@ -312,5 +357,71 @@
             set { _lFDJ_BAK = value; }
         }
 		#endregion //Properties
+
+		#region XSFS methods
+		/// <summary>
+		/// Tells whether this row has the given XSFS code. An unknown code matches no row, not
+		/// even one that holds the same unknown text.
+		/// </summary>
+		public virtual bool IsXSFS(string code)
+		{
+			string wanted = ParseXSFS(code);
+			return wanted != null && wanted == ParseXSFS(_xSFS);
+		}
+
+		/// <summary>
+		/// Turns a code or its wording into the code to store, ignoring spaces around it.
+		/// Returns null when the value is neither.
+		/// </summary>
+		public static string ParseXSFS(string value)
+		{
+			int row = FindXSFSRow(value);
+			return row < 0 ? null : XSFS_TABLE[row, 0];
+		}
+
+		/// <summary>
+		/// Wording of a code. An unknown code comes back as it is, so that bad data stays
+		/// noticeable, and null gives an empty string.
+		/// </summary>
+		public static string GetXSFSText(string code)
+		{
+			int row = FindXSFSRow(code);
+			if (row >= 0)
+			{
+				return XSFS_TABLE[row, 1];
+			}
+			return code == null ? "" : code;
+		}
+
+		/// <summary>
+		/// All codes in display order, in a new array on each call.
+		/// </summary>
+		public static string[] GetXSFSCodes()
+		{
+			string[] codes = new string[XSFS_TABLE.GetLength(0)];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = XSFS_TABLE[i, 0];
+			}
+			return codes;
+		}
+
+		private static int FindXSFSRow(string value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			string key = value.Trim();
+			for (int i = 0; i < XSFS_TABLE.GetLength(0); i++)
+			{
+				if (key == XSFS_TABLE[i, 0] || key == XSFS_TABLE[i, 1])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
